When a tenant configuration request ends without any reply object, every operation fails the same way, with a null reference error from inside the client. The two list reads are meant to hand back an empty list in that case, and their code says so, but callers never get it. Deletes and saves should still fail, since nobody can tell whether they took effect, but with an InvalidOperationException that names the request instead of a bare null reference. Failures reported inside a reply, and normal replies, should behave as they do today.

The two get methods are written for a result that may be null. Each one reads the list through a null-conditional access and falls back to a new empty list, and the comment in GetCustomerSipDomainItemsV1 promises that callers can enumerate without a null check. That promise only half holds. The fallback works when a reply arrives whose list is null, but not when the reply itself is null, which is the very case the first question mark in the expression is there for.

The cause sits in SendAndValidateResult. It awaits RequestAsync and then calls ThrowIfFailure on whatever came back, with no thought for a null response. ThrowIfFailure is probably an ordinary member of ITenantConfigurationResponse, so calling it on null raises a NullReferenceException before the method can return. The get methods therefore never see a null result, and their outer null-conditional is dead code. When exactly RequestAsync returns null rather than throwing, for instance once the 4000 argument has run out, still has to be checked in the RPC client. The callers in this class clearly expect that it can happen, though.

Take GetCustomerSipDomainItemsV1("t1") with RequestAsync giving null. Today response is null, the ThrowIfFailure call blows up, and the caller gets a NullReferenceException that says nothing about messaging. With the new lines the failure check is skipped for the null response, null travels back to the get method, SipDomains is not read, and the caller receives a list with a count of 0. A reply that carries two domains gives those two domains before and after.

The obvious small repair is to make the failure check null-conditional inside SendAndValidateResult and stop there. That repairs the reads but damages the writes. The delete methods ignore the returned value, so DeleteCustomerSipDomainItemV1("t1", 7) with a null reply would complete as if the row were gone. That is worse than the present crash, because today the caller at least learns that something went wrong. The save methods would merely move the null dereference one step outward, to the ItemAfterSave access. So reads and writes need different answers to the same missing reply.

I therefore split the helper by that difference. SendAndValidateOptionalResult does the sending and the failure check and lets a missing reply through as null. SendAndValidateResult keeps its name and signature, calls the first one, and throws an InvalidOperationException if nothing came back. The get methods move to the optional variant, while deletes and saves stay on the strict one with their calls unchanged. That way a write is strict by default and tolerance is something a method has to ask for by name. A boolean parameter would do the same job, but a bare true or false next to the request tells a reader little.

For the delete example with a null reply, the caller now gets an InvalidOperationException reading "No reply was received for CustomerSipDomainDeleteRequestV1; it is unknown whether the request was carried out." I word it that way on purpose. The request may well have been processed with only the answer missing, so claiming that the delete failed would be wrong. The request type name comes from the generic argument, so each operation identifies itself without passing extra text around.

Some things must not move. A reply that reports a failure still goes through ThrowIfFailure in both paths, so a read that was refused does not turn into an empty list. The request still leaves through a single RequestAsync call with the same 4000, and the comment that says so remains true. A successful save whose ItemAfterSave is null still returns null as it does now. That is a separate question about what the responder sends, and I leave it alone. The exception type for a missing reply does change on deletes and saves, but I doubt anyone sensibly catches NullReferenceException for this.

The comments need to follow. The file header says that every public method passes its request to SendAndValidateResult, which stops being true for the reads, so it has to describe the two routes. The delete comment explains why the call is awaited at all, and a missing reply now belongs in that explanation next to a failed response.

Tests should pin the split. With an RPC layer that yields a null response, both get methods return a non-null empty list, and both deletes and both saves throw InvalidOperationException with the request type's name in the message. With a reply that reports failure, a get must still throw instead of returning an empty list, since that is the regression a careless simplification would bring in. A reply with a null list should still give an empty one, and a populated reply should come through untouched.

@@ -1,10 +1,11 @@
 /*
  * Sends tenant configuration requests for customer SIP domains and the calling SIP whitelist as
  * RabbitMQ RPC calls and returns the typed replies. Each public method wraps its arguments in a
- * versioned request message and passes it to SendAndValidateResult. That method sends it through
- * the single shared RabbitRpcClient, waits for the matching response and turns a reported failure
- * into an exception. The get methods replace a null result with an empty list, and the save
- * methods return the response's ItemAfterSave.
+ * versioned request message. SendAndValidateOptionalResult sends it through the single shared
+ * RabbitRpcClient, waits for the matching response and turns a reported failure into an
+ * exception. The get methods call it directly and replace a missing reply or a missing list with
+ * an empty list. The delete and save methods go through SendAndValidateResult, which also throws
+ * when no reply came back, and the save methods return the response's ItemAfterSave.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.RabbitMQ;
@@ -37,16 +38,17 @@
 	public async Task<List<CustomerSipDomainItem>> GetCustomerSipDomainItemsV1(string tenantId)
 	{
 		CustomerSipDomainGetRequestV1 request = new CustomerSipDomainGetRequestV1(tenantId);
-		// When the awaited result is null, the null-conditional chain yields a new empty list, so
-		// callers can enumerate the result without a null check.
-		return (await SendAndValidateResult<CustomerSipDomainGetRequestV1, CustomerSipDomainGetResponseV1>(request))?.SipDomains ?? new List<CustomerSipDomainItem>();
+		// A missing reply and a reply without a list both yield a new empty list, so callers can
+		// enumerate the result without a null check. A reported failure is still thrown.
+		return (await SendAndValidateOptionalResult<CustomerSipDomainGetRequestV1, CustomerSipDomainGetResponseV1>(request))?.SipDomains ?? new List<CustomerSipDomainItem>();
 	}
 
 	public async Task DeleteCustomerSipDomainItemV1(string tenantId, int itemId)
 	{
 		CustomerSipDomainDeleteRequestV1 request = new CustomerSipDomainDeleteRequestV1(tenantId, itemId);
-		// Nothing is returned, but the call is still awaited so that a failed response comes back
-		// to the caller as an exception.
+		// Nothing is returned, but the call is still awaited so that a failed response or a missing
+		// reply comes back to the caller as an exception. Without a reply the item may still exist,
+		// so that case must not look like a completed delete.
 		await SendAndValidateResult<CustomerSipDomainDeleteRequestV1, CustomerSipDomainDeleteResponseV1>(request);
 	}
 
@@ -59,7 +61,9 @@
 	public async Task<List<CallingSipWhitelistitem>> GetCallingSipWhitelistV1(string tenantId)
 	{
 		CallingSipWhitelistGetRequestV1 request = new CallingSipWhitelistGetRequestV1(tenantId);
-		return (await SendAndValidateResult<CallingSipWhitelistGetRequestV1, CallingSipWhitelistGetResponseV1>(request))?.WhitelistedSips ?? new List<CallingSipWhitelistitem>();
+		// As with the SIP domains, a missing reply and a reply without a list both yield a new
+		// empty list.
+		return (await SendAndValidateOptionalResult<CallingSipWhitelistGetRequestV1, CallingSipWhitelistGetResponseV1>(request))?.WhitelistedSips ?? new List<CallingSipWhitelistitem>();
 	}
 
 	public async Task DeleteCallingSipWhitelistItemV1(string tenantId, int itemId)
@@ -74,14 +78,29 @@
 		return (await SendAndValidateResult<CallingSipWhitelistSaveRequestV1, CallingSipWhitelistSaveResponseV1>(request)).ItemAfterSave;
 	}
 
+	// For requests that change data: the caller has to know whether the change took place, so a
+	// missing reply is an error here, just like a reported failure.
 	private async Task<TResponse> SendAndValidateResult<TRequest, TResponse>(TRequest request) where TResponse : ITenantConfigurationResponse
+	{
+		TResponse response = await SendAndValidateOptionalResult<TRequest, TResponse>(request);
+		if (response is null)
+		{
+			throw new InvalidOperationException($"No reply was received for {typeof(TRequest).Name}; it is unknown whether the request was carried out.");
+		}
+		return response;
+	}
+
+	// For requests that only read data: a missing reply is handed back as null, and the caller
+	// decides what stands in for it.
+	private async Task<TResponse> SendAndValidateOptionalResult<TRequest, TResponse>(TRequest request) where TResponse : ITenantConfigurationResponse
 	{
 		// Every request type in this class goes through this single call with the same 4000
 		// argument, so changing it here changes all six operations at once.
 		TResponse response = await _rabbitRpcClient.RequestAsync<TRequest, TResponse>(request, 4000);
 		// Failures reported inside a response surface here as exceptions, so the public methods
-		// only ever read fields of a response that passed this check.
-		response.ThrowIfFailure();
+		// only ever read fields of a response that passed this check. A missing reply has nothing
+		// to check and is passed on as null.
+		response?.ThrowIfFailure();
 		return response;
 	}
 }
